InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit send one statement per fingerprint, so a list of a thousand rows costs a thousand database calls, and a failure halfway leaves an arbitrary prefix of the list written. We want these three methods to write their rows in large groups, with far fewer calls. Each group should succeed or fail as a whole: when one fails, the exception still reaches the caller, none of that group's rows are changed, and groups already written stay. Signatures, date handling and the outcome of a successful call must remain as they are.

The three list methods are thin loops. InsertAllSubmit calls InsertOnSubmit for each item, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit. Every pass through a loop ends in its own statement, so the number of database calls equals the length of the list. Fingerprint rows are small, with a key, an employee, a backup number and two dates, so most of the time for a long list probably goes on round trips rather than on the writing itself.

The second weakness is what a failure leaves behind. The comment in InsertAllSubmit says it outright: the first exception ends the loop and rows already inserted stay. Take three new fingerprints A, B and C where B reuses a FingerprintID that already exists, and assume the table enforces its key. Today A is stored, B throws, and C is never attempted. The caller gets an exception with no hint that A went in, and retrying the same list then fails on A.

I want each method to turn a stretch of the list into one set-based statement. A single statement is atomic on SQL Server, so grouping solves both problems at once. With the same A, B and C, the new insert carries all three rows in one VALUES list, the duplicate key fails the whole statement, and nothing from the list is stored. Once B is corrected, the same list can be submitted again.

Wrapping the existing loops in a transaction would also give all-or-nothing behaviour, but it would keep every round trip, and I don't know that the data context offers transactions at all. So I limit the promise to one group. A list that spans several groups can still stop between them, with the earlier ones written, and I say so in the comment on InsertAllSubmit so that nobody assumes more.

The group size follows from SQL Server's limits: at most 2100 parameters in a command and at most 1000 rows in the VALUES list of an INSERT. A row binds five values, so 400 rows use 2000 parameters and stay under both limits. For 1000 rows the present insert makes 1000 calls, while the new one makes three, carrying 400, 400 and 200 rows. Deletes bind only one value per row and could go higher, but one shared constant is easier to reason about than two.

The insert is the simplest case. It keeps the column list that InsertOnSubmit uses and appends one parenthesised tuple per row, with the row's index added to each parameter name, so the first row binds @FingerprintID0 and the second @FingerprintID1. Names and values go into a flat list in alternating order, the same shape InsertOnSubmit already passes to ExecuteNonQuery. I hand that list over as an object array, which a params argument should accept as it stands.

The update needs more thought. Joining several UPDATE statements with semicolons looks tempting, but a constraint error in SQL Server normally ends only the failing statement, and the rest of the text keeps running. Rows after the bad one would then be changed even though the caller gets an exception, which is worse than today's loop. Instead I join the table to a derived table built from the same VALUES tuples and set the columns from it. That is one statement, so a bad row undoes the whole group.

That join brings one trap. If a list contains the same FingerprintID twice, the present loop applies both updates in order and the later one stands. An UPDATE with a join that matches one target row to two source rows picks one of them unpredictably. So within each group I keep only the last object for each key. For a list that sets BackupNumber to 3 and then to 5 on the same fingerprint, the stored value is 5 today and will be 5 afterwards. Groups run in list order, so a repeat that falls into a later group also wins.

Keeping only the last duplicate is correct only if a single-row Update overwrites every non-key column each time, so that nothing from the earlier object survives. I believe it does, and it is worth confirming against the body of that overload before relying on it. The new statement sets FK_EmployeeID, BackupNumber, CreatedDate and ModifiedDate from the later object, so no column is left holding a value from the earlier one.

Deleting is easier, because the present comment says rows are removed by each item's FingerprintID. The new statement uses an IN list of indexed parameters. A repeated key in the list does no harm, and a key with no matching row simply matches nothing. The new delete still uses nothing from the objects except the key.

Dates are the detail most easily lost. InsertOnSubmit binds CreatedDate and ModifiedDate as ConvertDateString results, and binding the raw properties in the grouped statements could store something different. One helper builds the tuples for both insert and update and sends both dates through the same conversion. It also means the insert and update tuples cannot drift apart in column order, since both are read from a single place.

For the remaining edge cases, an empty list produces no groups and so no statement, just as the loops do nothing today. A null list still fails with a null reference when its count is read, as iterating over it does now. A null item fails while its group is being prepared, so nothing from that group reaches the database, whereas today the items before it have already been written. That is consistent with what a failed group is meant to do.

Some comments would become false or incomplete. The header says the list methods repeat the single-row calls, InsertOnSubmit speaks of four write statements, and InsertReturnAutonumber warns that a column change must be made in both inserts. All three need correcting, because the column list now lives in the grouped statements as well. I leave the single-row methods alone: folding them into the grouped path would alter their statement text and what they return for no benefit here.

A test with a recording data context should pin the call counts: none for an empty list, one for 400 rows, two for 401. It should also check that names and values alternate and that both dates arrive converted. Against a real SQL Server, an insert with one duplicate key should store nothing from its group, and an update list with a repeated FingerprintID should leave the last values in place. I also want to confirm that the context binds names as true parameters, since @FingerprintID1 is a prefix of @FingerprintID10 and plain text substitution would confuse them.

@@ -5,7 +5,8 @@
  * ExecuteNonQuery paths take the array unchanged; DataTable results are mapped with ToList or
  * ToObject. Each write statement passes CreatedDate and ModifiedDate through the context's
  * ConvertDateString before binding them. Failures are rethrown unchanged, except in
- * InsertReturnAutonumber, which returns -1, and the list methods repeat the single-row calls.
+ * InsertReturnAutonumber, which returns -1. The list methods write up to BatchSize rows with
+ * one statement, so each batch succeeds or fails as a whole.
  */
 using System.Linq;
 using System.Data;
@@ -166,8 +167,8 @@
             try
             {
                 // The caller supplies the Guid key, and none is generated here. Both dates are
-                // bound as ConvertDateString results, not as raw properties, and all four write
-                // statements in this class do the same. The row count is dropped, so the method
+                // bound as ConvertDateString results, not as raw properties, and every statement
+                // in this class that sets them does the same. The row count is dropped, so the method
                 // returns true or throws.
                 _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HREmployeeFingerprint](FingerprintID, FK_EmployeeID, BackupNumber, CreatedDate, ModifiedDate) VALUES(@FingerprintID, @FK_EmployeeID, @BackupNumber, @CreatedDate, @ModifiedDate)", "@FingerprintID", _HREmployeeFingerprint.FingerprintID, "@FK_EmployeeID", _HREmployeeFingerprint.FK_EmployeeID, "@BackupNumber", _HREmployeeFingerprint.BackupNumber, "@CreatedDate", _dataContext.ConvertDateString(_HREmployeeFingerprint.CreatedDate), "@ModifiedDate", _dataContext.ConvertDateString(_HREmployeeFingerprint.ModifiedDate));
                 return true;
@@ -180,11 +181,14 @@
 
         public void InsertAllSubmit(string schema, List<HREmployeeFingerprint> _HREmployeeFingerprints)
         {
-            // Separate INSERT per item; the first exception ends the loop, and rows already
-            // inserted stay as they are as far as this method goes.
-            foreach (HREmployeeFingerprint _HREmployeeFingerprint in _HREmployeeFingerprints)
-            {
-                InsertOnSubmit(schema, _HREmployeeFingerprint);
+            // One INSERT per batch. A failing batch stores none of its rows and ends the loop;
+            // batches already inserted stay as they are as far as this method goes.
+            foreach (List<HREmployeeFingerprint> batch in SplitIntoBatches(_HREmployeeFingerprints))
+            {
+                List<object> parameters = new List<object>();
+                string rowValues = BuildRowValues(batch, parameters);
+
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HREmployeeFingerprint](FingerprintID, FK_EmployeeID, BackupNumber, CreatedDate, ModifiedDate) VALUES " + rowValues, parameters.ToArray());
             }
         }
 
@@ -195,7 +199,8 @@
         public int InsertReturnAutonumber(string schema, HREmployeeFingerprint _HREmployeeFingerprint)
         {
             // The INSERT text and arguments repeat InsertOnSubmit's, so a column change must be
-            // made in both. ConvertDateString runs inside this try as well, so its failures also
+            // made in both, and in the batched statements of InsertAllSubmit and UpdateAllSubmit
+            // too. ConvertDateString runs inside this try as well, so its failures also
             // end as -1.
             try
             {
@@ -227,10 +232,24 @@
 
         public void UpdateAllSubmit(string schema, List<HREmployeeFingerprint> _HREmployeeFingerprints)
         {
-            foreach (HREmployeeFingerprint _HREmployeeFingerprint in _HREmployeeFingerprints)
-            {
-                // One UPDATE per item, stopping at the first exception.
-                Update(schema, _HREmployeeFingerprint);
+            // One UPDATE per batch, stopping at the first batch that fails; that batch changes
+            // no rows.
+            foreach (List<HREmployeeFingerprint> batch in SplitIntoBatches(_HREmployeeFingerprints))
+            {
+                // A joined UPDATE picks an arbitrary source row when a key occurs twice, so only
+                // the last object per FingerprintID is kept, as if they were applied in order.
+                List<HREmployeeFingerprint> rows = batch
+                    .GroupBy(row => row.FingerprintID)
+                    .Select(sameKey => sameKey.Last())
+                    .ToList();
+
+                List<object> parameters = new List<object>();
+                string rowValues = BuildRowValues(rows, parameters);
+
+                _dataContext.ExecuteNonQuery("UPDATE A SET FK_EmployeeID=V.FK_EmployeeID, BackupNumber=V.BackupNumber, CreatedDate=V.CreatedDate, ModifiedDate=V.ModifiedDate"
+                    + " FROM " + schema + ".[HREmployeeFingerprint] A"
+                    + " INNER JOIN (VALUES " + rowValues + ") V(FingerprintID, FK_EmployeeID, BackupNumber, CreatedDate, ModifiedDate)"
+                    + " ON A.FingerprintID=V.FingerprintID", parameters.ToArray());
             }
         }
         public int Update(string schema, HREmployeeFingerprint _HREmployeeFingerprint, string condition)
@@ -289,11 +308,64 @@
 
         public void DeleteAllSubmit(string schema, List<HREmployeeFingerprint> _HREmployeeFingerprints)
         {
-            foreach (HREmployeeFingerprint _HREmployeeFingerprint in _HREmployeeFingerprints)
-            {
-                // Removes by each item's FingerprintID, one statement per item.
-                DeleteOnSubmit(schema, _HREmployeeFingerprint);
-            }
+            foreach (List<HREmployeeFingerprint> batch in SplitIntoBatches(_HREmployeeFingerprints))
+            {
+                // Removes by each item's FingerprintID, one statement per batch.
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    names.Add("@FingerprintID" + i);
+                    parameters.Add("@FingerprintID" + i);
+                    parameters.Add(batch[i].FingerprintID);
+                }
+
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HREmployeeFingerprint] WHERE FingerprintID IN (" + string.Join(", ", names) + ")", parameters.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Most rows written by one statement. SQL Server allows 2100 parameters per command and
+        /// 1000 rows per VALUES list; five parameters per row make 2000 here.
+        /// </summary>
+        const int BatchSize = 400;
+
+        /// <summary>
+        /// Cuts the list into consecutive batches in list order; an empty list yields none.
+        /// </summary>
+        static IEnumerable<List<HREmployeeFingerprint>> SplitIntoBatches(List<HREmployeeFingerprint> rows)
+        {
+            for (int start = 0; start < rows.Count; start += BatchSize)
+            {
+                yield return rows.GetRange(start, System.Math.Min(BatchSize, rows.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Returns one parenthesised tuple per row, in the order FingerprintID, FK_EmployeeID,
+        /// BackupNumber, CreatedDate, ModifiedDate, and adds the matching names and values to
+        /// parameters. The row index ends each name to keep the names distinct.
+        /// </summary>
+        string BuildRowValues(List<HREmployeeFingerprint> rows, List<object> parameters)
+        {
+            List<string> rowValues = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                HREmployeeFingerprint row = rows[i];
+                parameters.Add("@FingerprintID" + i);
+                parameters.Add(row.FingerprintID);
+                parameters.Add("@FK_EmployeeID" + i);
+                parameters.Add(row.FK_EmployeeID);
+                parameters.Add("@BackupNumber" + i);
+                parameters.Add(row.BackupNumber);
+                parameters.Add("@CreatedDate" + i);
+                parameters.Add(_dataContext.ConvertDateString(row.CreatedDate));
+                parameters.Add("@ModifiedDate" + i);
+                parameters.Add(_dataContext.ConvertDateString(row.ModifiedDate));
+
+                rowValues.Add("(@FingerprintID" + i + ", @FK_EmployeeID" + i + ", @BackupNumber" + i + ", @CreatedDate" + i + ", @ModifiedDate" + i + ")");
+            }
+            return string.Join(", ", rowValues);
         }
     }
 }
